Popups pushed through the dialog service do not leave the page as they found it. Once a popup closes, swipe-back is always switched back on, even if the page had it off, and even while a permanent popup is still open underneath a regular one. The service also looks up the top page again between opening and closing a dialog, so a navigation in between can apply the reset to the wrong page or crash. Each dialog should stay tied to one page, and swipe-back should stay blocked while any permanent popup is open. When the last one closes, the page's own setting should come back. If a popup throws, the caller's task should fail rather than never complete.

Today `TopPage` is an expression-bodied property that asks the navigation service for its top page and casts it to the platform `ContentPage` on every read. `PushPopup` reads it four times inside the main-thread lambda. It reads it for the null check, again to set `IsSwipeBackAllowed = !popup.IsPermanent`, again as the host passed to `popup.Show`, and once more after the await to set `IsSwipeBackAllowed = true`. The comment above that block already admits the flag goes back to true "whatever it was before".

That causes three separate problems. The first is the unconditional reset. Take a page that keeps swipe-back off for its own reasons, so `IsSwipeBackAllowed` is false. A non-permanent popup on it sets the flag to `!false`, which is true, before it shows, and sets it to true again after it closes. The page ends up with swipe-back enabled, which nobody asked for.

The second problem is stacking. Say a permanent popup A is open, so the flag is false. If a regular popup B is pushed over it, B sets the flag to true because B is not permanent. For as long as B is open, the user can swipe back out of a page that is supposed to be locked by A. When B closes it writes true again, and A is unlocked for the rest of its life. The rule "permanent popups block swipe-back while shown" holds only when a single popup is in play.

The third problem is the repeated lookup. The await on `popup.Show` can last as long as the user likes. If something navigates meanwhile, the read after the await gets a different page, and that page's flag is forced to true. If the popup was permanent, the page that actually hosted it keeps false forever. If the new top page is not a platform `ContentPage`, the `as` cast yields null and `TopPage.IsSwipeBackAllowed = true` throws a NullReferenceException. That exception surfaces from an async lambda passed to `BeginInvokeOnMainThread`, and `tcs` is never completed. Callers in the member apps await `PushPopup` directly, for example in purchase flows and the exercise preview, so they would hang for good.

Resolving the page once per dialog fixes the third problem in every method. I capture `TopPage` into a local at the start of each main-thread body and use only that local afterwards. In `PushPopup` this means the popup is shown on, and released from, the page it was opened on. I apply the same pattern to both `PushConfirmationPopup` overloads and to `ShowLoadingPopup`, which also read the property twice. `PushActionSheet`, `HideLoadingPopup` and `OnBackButtonPressed` already read it once, so they can stay as they are. I also rewrite the file header, because it currently describes resolving the page again on each access.

For the first two problems I need per-page bookkeeping instead of a single write. The service is registered as a singleton, so a dictionary field keyed by page lives as long as the app does. Each entry holds two things: the number of permanent popups currently open on that page, and the `IsSwipeBackAllowed` value the page had when the first of them opened. Locking creates the entry if needed, captures the original value, increments the count and sets the flag to false. Unlocking decrements the count. When the count reaches zero it removes the entry and writes the captured value back. Non-permanent popups no longer touch the flag at all, since nothing about them requires swipe-back to change.

I considered a simpler alternative: save the flag in a local before `Show` and restore it afterwards. That handles a single popup. It fails when popups close out of order. If A is permanent and B is permanent, and A closes first, restoring A's saved value (the original true) re-enables swipe-back while B is still open. A counter per page does not care about closing order. Keying by page rather than keeping one global counter matters because popups can live on different pages once navigation happens underneath them. Every access happens inside `BeginInvokeOnMainThread`, so plain `Dictionary` and `int` need no locking. I note that in a comment so nobody later calls the helpers from a background thread.

Here are concrete values for the stacked case under the new lines, starting from a page with the flag true. Pushing permanent A gives count 1, saved value true, flag false. Pushing regular B leaves the flag false. Closing B changes nothing. Closing A brings the count to 0, removes the entry and restores true. Under the present lines, the same sequence leaves the flag true from the moment B opens. For the page that starts with the flag false and shows one regular popup, the new lines leave it false throughout. The present lines end with true.

I wrap the `Show` await in try/catch/finally. The finally block releases the lock on the captured page, so a popup that throws cannot leave the page locked. The catch block passes the exception to `tcs.TrySetException`, so the awaiting caller sees the failure instead of hanging. This is the one behaviour a caller would notice beyond swipe-back. An exception that used to escape the main-thread callback unobserved now arrives at the awaiting code. That is where it belongs. A popup that completes normally still yields its own `PopupResult` exactly as before, and the no-page case still completes with `PopupResult.None`, now through an early return.

I read `popup.IsPermanent` once into a local before showing. The popup may flip the property while it is open, and if it did, lock and unlock would not match, leaving the count permanently off by one.

Some edge cases remain. If a permanent popup never returns from `Show`, its page entry stays in the dictionary and keeps a reference to the page. That is no worse than today, when the flag would simply stay false, and the entry goes away as soon as the popup does close. Xamarin pages use reference equality by default, so two distinct page instances never share an entry. A page whose flag is changed by its own code while a lock is held has that change overwritten on release. I accept that, because the lock owns the flag for its duration.

The confirmation overloads and the loading overlay do not touch swipe-back, so for them the change is only the single resolution. The swap of button texts when the cancel text is empty, the fallback texts, and the `Ok`/`Cancel` mapping stay character for character. `OnBackButtonPressed` keeps checking the last `BasePopup` in the root grid. I leave it alone, because making back presses consult the new bookkeeping would change which presses are consumed. This task does not ask for that.

Tests should pin down several things. A page that starts with swipe-back off keeps it off after a regular popup. Two permanent popups closed in either order keep the flag false until the second closes, and then restore the original. A regular popup over a permanent one leaves the flag false. A popup whose `Show` throws still releases the lock and faults the returned task. Another test should show a popup, change the navigation service's top page before the popup finishes, and assert that the original page gets its flag back while the new page is untouched.

@@ -1,16 +1,21 @@
 /*
  * Shows popups, alerts, action sheets and a loading overlay on whatever page the navigation
- * service currently reports as its top page, resolving that page again on each access. Popup and
- * alert work is posted to the main thread, and a TaskCompletionSource hands the result back to the
- * caller once the dialog closes. GlobalConfig.UseCustomPopUp decides whether confirmations use a
- * custom ConfirmationPopUp or the page's native DisplayAlert. Permanent popups block swipe-back
- * while shown, and OnBackButtonPressed reports them so a back press can be consumed while one is
- * topmost.
+ * service currently reports as its top page. Each dialog resolves that page once and keeps working
+ * with it until the dialog closes, so a navigation that happens meanwhile cannot redirect state
+ * changes to another page. Popup and alert work is posted to the main thread, and a
+ * TaskCompletionSource hands the result back to the caller once the dialog closes, or faults it if
+ * the popup throws. GlobalConfig.UseCustomPopUp decides whether confirmations use a custom
+ * ConfirmationPopUp or the page's native DisplayAlert. Permanent popups block swipe-back while any
+ * of them is shown on a page; once the last one closes, the page gets back the swipe-back setting
+ * it had before the first one opened. OnBackButtonPressed reports them so a back press can be
+ * consumed while one is topmost.
  */
 using App.Platform.Forms.Pages;
 using App.Platform.Forms.Popups;
 using App.Platform.Ioc;
 using App.Platform.Localization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,25 +33,96 @@
 		/// </summary>
 		private Forms.Pages.ContentPage TopPage => Resolver.Resolve<INavigationService>().TopPage as Forms.Pages.ContentPage;
 
+		/// <summary>
+		/// Swipe-back locks held by open permanent popups, per page. Only touched on the main thread.
+		/// </summary>
+		private readonly Dictionary<Forms.Pages.ContentPage, SwipeBackLock> _swipeBackLocks =
+			new Dictionary<Forms.Pages.ContentPage, SwipeBackLock>();
+
+		/// <summary>
+		/// Number of permanent popups open on a page and the swipe-back setting the page had before.
+		/// </summary>
+		private class SwipeBackLock
+		{
+			public int Count;
+			public bool WasAllowed;
+		}
+
+		/// <summary>
+		/// Disables swipe-back on the page, remembering its previous setting for the first lock.
+		/// </summary>
+		private void LockSwipeBack(Forms.Pages.ContentPage page)
+		{
+			if (!_swipeBackLocks.TryGetValue(page, out var swipeBackLock))
+			{
+				swipeBackLock = new SwipeBackLock { WasAllowed = page.IsSwipeBackAllowed };
+				_swipeBackLocks[page] = swipeBackLock;
+			}
+
+			swipeBackLock.Count++;
+			page.IsSwipeBackAllowed = false;
+		}
+
+		/// <summary>
+		/// Releases one lock; the last release restores the page's previous swipe-back setting.
+		/// </summary>
+		private void UnlockSwipeBack(Forms.Pages.ContentPage page)
+		{
+			if (!_swipeBackLocks.TryGetValue(page, out var swipeBackLock))
+			{
+				return;
+			}
+
+			swipeBackLock.Count--;
+			if (swipeBackLock.Count > 0)
+			{
+				return;
+			}
+
+			_swipeBackLocks.Remove(page);
+			page.IsSwipeBackAllowed = swipeBackLock.WasAllowed;
+		}
+
 		public Task<PopupResult> PushPopup(BasePopup popup, object parameter = null)
 		{
 			var tcs = new TaskCompletionSource<PopupResult>();
 
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				var result = PopupResult.None;
-				// TopPage is resolved again on every read; when there is no ContentPage on top,
-				// the task completes with PopupResult.None.
-				if (TopPage != null)
-				{
-                    // A permanent popup disables swipe-back for as long as it is shown; after it
-                    // closes, swipe-back is set back to true whatever it was before.
-                    TopPage.IsSwipeBackAllowed = !popup.IsPermanent;
-                    result = await popup.Show(TopPage);
-					TopPage.IsSwipeBackAllowed = true;
-				}
-
-				tcs.TrySetResult(result);
+				// The page is resolved once, so the popup is shown on and released from the same
+				// page even if navigation changes the top page while it is open. When there is no
+				// ContentPage on top, the task completes with PopupResult.None.
+				var page = TopPage;
+				if (page == null)
+				{
+					tcs.TrySetResult(PopupResult.None);
+					return;
+				}
+
+				// A permanent popup holds a swipe-back lock on its page for as long as it is shown;
+				// regular popups leave the page's swipe-back setting alone.
+				var isPermanent = popup.IsPermanent;
+				if (isPermanent)
+				{
+					LockSwipeBack(page);
+				}
+
+				try
+				{
+					var result = await popup.Show(page);
+					tcs.TrySetResult(result);
+				}
+				catch (Exception ex)
+				{
+					tcs.TrySetException(ex);
+				}
+				finally
+				{
+					if (isPermanent)
+					{
+						UnlockSwipeBack(page);
+					}
+				}
 			});
 
 			return tcs.Task;
@@ -67,7 +143,8 @@
 			{
 				var result = false;
 
-				if (TopPage != null)
+				var page = TopPage;
+				if (page != null)
 				{
 					// Missing button texts fall back to the localized confirm and cancel labels.
 					okButtonText ??= alertLocalization.ConfirmButton;
@@ -82,7 +159,7 @@
 						okButtonText = null;
 					}
 
-					result = await TopPage.DisplayAlert(
+					result = await page.DisplayAlert(
 						alertLocalization.Title, alertLocalization.Text, okButtonText, cancelButtonText);
 				}
 
@@ -107,7 +184,8 @@
 			{
 				var result = false;
 
-				if (TopPage != null)
+				var page = TopPage;
+				if (page != null)
 				{
 					// Same single-button swap as the localized overload, but without any fallback
 					// texts.
@@ -117,7 +195,7 @@
 						okButtonText = null;
 					}
 
-					result = await TopPage.DisplayAlert(title, description, okButtonText, cancelButtonText);
+					result = await page.DisplayAlert(title, description, okButtonText, cancelButtonText);
 				}
 
 				tcs.TrySetResult(result ? PopupResult.Ok : PopupResult.Cancel);
@@ -133,13 +211,14 @@
 
 		public async void ShowLoadingPopup()
 		{
-			if (TopPage?.BaseContent is Xamarin.Forms.Layout<View> layout)
-			{
-                // An existing LoadingPopup child is reused, so repeated calls do not stack several
-                // overlays.
-                var popup = layout.Children.FirstOrDefault(x => x is LoadingPopup) ?? new LoadingPopup();
-
-                await ((LoadingPopup)popup).Show(TopPage);
+			var page = TopPage;
+			if (page?.BaseContent is Xamarin.Forms.Layout<View> layout)
+			{
+				// An existing LoadingPopup child is reused, so repeated calls do not stack several
+				// overlays.
+				var popup = layout.Children.FirstOrDefault(x => x is LoadingPopup) ?? new LoadingPopup();
+
+				await ((LoadingPopup)popup).Show(page);
 			}
 		}
 
